Fitting an image into a fixed size always scales it to the target, so a picture smaller than the target in both directions is blown up and looks blurred. Callers should be able to ask for small pictures to keep their own size, centred in the requested canvas. Larger pictures should still shrink to fit, and existing calls must give the same result as today.

ScaleToFixedSize takes an image and a target width and height, and nothing in that signature lets a caller say how a small picture should be treated. The chosen ratio goes straight from nPercent into destWidth and destHeight with no upper limit. When the source is smaller than the target in both directions, that ratio is above 1 and the picture is enlarged. For a small photo or thumbnail this only spreads the few pixels it has over a larger area, and the caller cannot avoid it without measuring the image first.

I want this to be a choice, not a new default. The video manager already calls the method with three arguments, passing an image read from a stream with PhotoWidth and PhotoHeight, and it probably counts on the picture filling that area. So the three-argument form stays and forwards to a four-argument one with allowEnlarge set to true. I prefer a separate overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

Limiting the ratio alone would not be enough. In the branch where nPercent is nPercentW, only sourceY is worked out, because at that ratio the picture fills the full width. Once the ratio is held at 1 there is spare room on both axes, so both offsets have to be set again, otherwise the picture would sit against one edge. I do this in one block after the ratio has been picked, which leaves the existing offset arithmetic alone for every call that permits enlarging.

Take a 200x100 image and a 400x400 target. The width ratio is 2 and the height ratio is 4, so today nPercent is 2, sourceY is 100 and the picture is drawn at 400x200. With allowEnlarge false, nPercent becomes 1, the drawn size is 200x100, and the offsets are 100 across and 150 down. With an 800x400 image and the same target the width ratio is 0.5, the new condition is not met, and both settings give 400x200 with a vertical offset of 100.

A ratio of exactly 1 needs no special care, since the picture is already at its own size and the comparison is strictly greater than 1. The new offsets use integer division, so with an odd amount of spare room the extra pixel falls on the right or at the bottom; the existing conversion rounds instead, but a one-pixel difference in a mode nobody uses yet does no harm. A test should pin down the 200x100 case under both settings, checking where the picture begins and ends on each axis, and should confirm that the three-argument call matches the four-argument one with true. A larger image should come out the same whichever value is passed.

@@ -12,6 +12,14 @@
     public static class ISImage
     {
         public static Image ScaleToFixedSize(Image imgPhoto, int targetWidth, int targetHeight)
+        {
+            return ScaleToFixedSize(imgPhoto, targetWidth, targetHeight, true);
+        }
+
+        // With allowEnlarge set to false, an image smaller than the target in both directions
+        // keeps its own size and is centred in the target. Larger images are scaled down to fit
+        // whatever the value of allowEnlarge.
+        public static Image ScaleToFixedSize(Image imgPhoto, int targetWidth, int targetHeight, bool allowEnlarge)
         {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
@@ -40,6 +48,16 @@
             {
                 nPercent = nPercentW;
                 sourceY = System.Convert.ToInt16((targetHeight - (sourceHeight * nPercent)) / 2);
+            }
+
+            // A ratio above 1 means the image is smaller than the target in both directions. At
+            // its own size it leaves room on both axes, so both offsets are needed. Example: a
+            // 200x100 image into 400x400 is drawn at 200x100 with offsets of 100 and 150.
+            if (!allowEnlarge && nPercent > 1)
+            {
+                nPercent = 1;
+                sourceX = (targetWidth - sourceWidth) / 2;
+                sourceY = (targetHeight - sourceHeight) / 2;
             }
 
             int destWidth = (int)(sourceWidth * nPercent);
